A rename reply that arrives cut short can leave the message half updated. The new error code is already stored when reading the name fails, so a message that held a refusal can end up showing success next to the old name, and the client acts on exactly that pair. A byte array too short even for the error code is not recognised as bad input either. A failed read should leave the message's values as they were, and a too-short array should be refused with a clear argument error. Complete replies, the wire layout and package sizes must stay the same.

ReadUnzipBuf writes straight into the message. It assigns errCode from getInt and then newName from getString, so the two fields change at different moments. If the buffer holds the integer but not a whole string, getString probably throws, and by then errCode has its new value while newName still has its old one. The message then describes a reply that nobody sent.

That matters because the two fields only mean something together. The handler for this reply treats errCode 0 as success and passes getNewName to the player manager; any other value selects a failure text. So the worst mixture is a fresh 0 beside a stale name. Whether any code reads into a message that already carries values, or carries on after a failed read, still has to be checked, but the class offers public read methods on a mutable object, so it should hold up in that case.

Take a message that holds errCode 3 and newName "Taken", and give it a body of four zero bytes with nothing after them. Under the present lines errCode becomes 0, the string read then fails, and the object is left with 0 and "Taken", which looks like a successful rename to a refused name. With both values read into locals first, the same failure happens before either field is touched, and the message still says 3 and "Taken". A complete body for 0 and "Renamed" gives 0 and "Renamed" both ways, since the order of the two buffer calls is unchanged.

The second gap is in readPackage for byte arrays. It wraps whatever it receives and goes straight to the read, so a two-byte array reaches getInt although the error code needs four bytes. What comes out then depends on ALProtocolBuf: probably an index error, and at worst a number built from too little data. I want this method to give the answer itself, so it throws an ArgumentException before wrapping the array. For two bytes the text reads "Rename reply body is 2 bytes, errCode alone takes 4." An empty array is refused the same way, with 0 in the text.

I considered a stricter test: after reading, compare the array length with the size GetBufSize computes for the decoded name. It would catch more truncated strings, but it assumes that the computed size always matches what the sender wrote, and I can't establish that from this class. A wrong assumption there would refuse good replies. Four bytes for the error code is certain, so that is the only length I enforce, and a body that breaks off inside the name is left to getString. Extra bytes at the end are not refused either. If getString turns out to return something for a short buffer instead of throwing, that case belongs in the buffer class.

The number four is now needed by the length check as well as by the size calculations, so I give it one name, ERR_CODE_BUF_SIZE. GetBufSize starts from it, and GetFullPackBufSize starts from it plus two for the order bytes, which is still six. Both results stay as they are.

Some limits are worth stating. The overload that takes an ALProtocolBuf gets no length check, because the class uses no call that reports how much is left; it still gains the all-or-nothing assignment if it reads through ReadUnzipBuf. The buffer's own position is not rewound after a failure. A null array skips the new check and goes to the ALProtocolBuf constructor as it does now. And a newly built message whose read fails probably still shows its starting values, so callers must treat the exception as the failure signal and not inspect errCode afterwards.

Tests should pin down a round trip through makePackage and readPackage for a success and a refusal, arrays of zero and three bytes raising ArgumentException with earlier values intact, and a four-byte body read into a message holding 3 and "Taken". That last one should assert that, if the read throws, both fields are unchanged.

@@ -14,6 +14,10 @@
 		//变量
 		private int errCode;
 		private string newName;
+
+		// Bytes that errCode takes in the body. The size methods and the length check in
+		// readPackage both rely on it.
+		private const int ERR_CODE_BUF_SIZE = 4;
 
 		
 		//构造函数
@@ -65,23 +69,30 @@
 
 		public int GetBufSize()
 		{
-			// 4 bytes for errCode; the size of the string comes from ALProtocolCommon.
-			int bufSize = 4;
+			// errCode has a fixed size; the size of the string comes from ALProtocolCommon.
+			int bufSize = ERR_CODE_BUF_SIZE;
 			bufSize += ALProtocolCommon.GetStringBufSize( newName );
 			return bufSize;
 		}
 		
 		public int GetFullPackBufSize()
 		{
-			int bufSize = 6;
+			// The extra 2 bytes are the main and sub order.
+			int bufSize = ERR_CODE_BUF_SIZE + 2;
 			bufSize += ALProtocolCommon.GetStringBufSize( newName );
 			return bufSize;
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			errCode = _buf.getInt();
-			newName = _buf.getString();
+			// Take both values from the buffer before setting either field. If the body breaks off
+			// inside the name and getString throws, the message keeps its old pair instead of
+			// showing the new errCode beside the old newName.
+			int readErrCode = _buf.getInt();
+			string readNewName = _buf.getString();
+
+			errCode = readErrCode;
+			newName = readNewName;
 		}
 		
 		public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -124,8 +135,19 @@
 		}
 		
 		//读取封包,传入的buf为解压后的buf
+		// Throws ArgumentException when the array is too short to hold even errCode. The message
+		// keeps the values it had in that case.
 		public void readPackage(byte[] _buf)
 		{
+			// Only the fixed part is checked here. The length of the name is known only once the
+			// string is read, so a body that breaks off later is left to getString.
+			if( _buf != null && _buf.Length < ERR_CODE_BUF_SIZE )
+			{
+				throw new ArgumentException(
+					"Rename reply body is " + _buf.Length + " bytes, errCode alone takes " + ERR_CODE_BUF_SIZE + ".",
+					"_buf");
+			}
+
 			// ReadUnzipBuf starts with errCode, so the wrapped bytes are expected to begin at the
 			// body rather than at the order bytes.
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
